A unit can only be told about one destination at a time. Each move order overwrites the one before, so sending a unit through several points means the calling code has to watch the agent and issue the next order itself. Let callers hand a unit an ordered list of points and have it walk them in turn, with the distance that counts as reaching a point adjustable per unit. A point the unit refuses should be skipped. Any ordinary move or position order must cancel what is left of the route. Units never given a route must behave as today.

The base class knows only one destination. Both MoveToTarget and ApplyPosition set Agent.canMove to true and write Agent.destination, and whatever was there before is gone. Update writes BaseSpeed into Agent.maxSpeed and calls LazyUpdate, and nothing in it looks at where the agent has got to. So an order such as "go round the corner, then up to the gate" cannot be expressed. The caller has to poll the agent and send the second order at the right moment.

Take a unit at (0, 0, 0) and the points (4, 0, 0) and (4, 0, 4). Today, calling the base MoveToTarget for each point in a row leaves Agent.destination at (4, 0, 4), and the first point has no influence on the path at all. With the new MoveAlongRoute, the first call leaves the destination at (4, 0, 0) with one waypoint waiting. While the agent stands at (3.4, 0, 0) it is 0.6 away and nothing changes. At (3.6, 0, 0) it is 0.4 away, within the default reach of 0.5, so the destination becomes (4, 0, 4) and the queue is empty.

The advance belongs in Update, between the speed assignment and LazyUpdate. UnitView overrides Update and calls base.Update, so units get it without any work on their side. I do not want it inside LazyUpdate, because that is the throttled hook for heavy work, and a late switch would let the agent halt at every waypoint. The check itself is an empty-queue test for every unit without a route, so the ordinary case pays almost nothing.

Each leg goes through the virtual MoveToTarget instead of writing Agent.destination directly. UnitView overrides that method, and whatever it does around a move, probably animation or state, should happen for a leg too. The override's default for run is true while the base default is false, and a default is chosen by the static type of the caller. So the route stores the run value it was given and passes it explicitly on every leg.

MoveToTarget returns a bool, and the base version always returns true, so a refusal can only come from an override. Probably that means the point is too close or otherwise not worth walking to. Giving up the whole route for that would be harsh, so StartNextLeg keeps taking points until one is accepted. If none is, it returns false, and MoveAlongRoute passes that on to its caller. An empty list also gives false: it cancels an older route but leaves the agent's current destination alone.

An ordinary order has to win over a route, otherwise a unit told to retreat would turn round again at the next check. The base ApplyPosition and MoveToTarget therefore call DropRoute first. Since legs are themselves started through MoveToTarget, DropRoute must do nothing while a leg is being started, and the _startingLeg flag takes care of that. It also covers an override that passes a leg on to ApplyPosition.

That is not quite enough, because an override may write the destination without calling the base version. After a leg is accepted I store Agent.destination as it then stands, and FollowRoute drops the route if the agent's destination has since become something else. Reading it back from the agent, instead of keeping the requested point, matters when an override adjusts the target, say to a cell centre. For the unit above, an order to (-2, 0, 0) during the first leg empties the queue, and the unit never goes on to (4, 0, 4).

For arrival I use the straight distance from Agent.position to the leg's destination, not the agent's own end-of-path state. That state describes the last computed path, so just after a new destination is set it can still report the previous arrival, and several waypoints could be skipped in consecutive frames. The distance has no such lag. Its weakness is a waypoint the agent cannot get within reach of: the unit then waits there until it gets another order. WaypointReachDistance is public so it can be raised for such units, and it has to be larger than the agent's own stopping distance, which still needs checking on the prefabs.

Existing callers should see no difference. The spawning points call ApplyPosition on a fresh view, where clearing an empty queue does nothing, and the signatures of both order methods stay as they are. The new public members are additions. The header comment and the summary on Update describe what happens each frame, so both need to mention the route.

A test should pin the two-point walk above, including that a distance of exactly 0.5 counts as reached. It should cover a subclass that refuses the middle of three points, where the third must follow the first. It should check that MoveToTarget and ApplyPosition each cancel the remaining points, even when the order names the waypoint currently being walked to, and that a destination written straight to the agent does the same on the next Update. Lastly, a unit without a route should keep its destination across updates.

@@ -1,9 +1,10 @@
 /*
  * Base MonoBehaviour for units in the world. Awake fetches the navigator, unit controller,
  * Animator, Seeker and A* agent that subclasses rely on. Each Update pushes BaseSpeed into the
- * agent's max speed and then calls LazyUpdate, whose counter subclasses read to do heavy work only
- * now and then.
+ * agent's max speed, sends a unit on a route to its next waypoint once the current one is reached,
+ * and then calls LazyUpdate, whose counter subclasses read to do heavy work only now and then.
  */
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// Agent speed pushed in on every Update, so changes take effect on the next frame.
     /// </summary>
     public float BaseSpeed = 1;
+    /// <summary>
+    /// How near the agent must come to a waypoint before its route goes on to the next one.
+    /// </summary>
+    public float WaypointReachDistance = 0.5f;
     protected bool _wasTargetReached = true;
     protected bool _targetReached = true;
 
@@ -24,6 +29,11 @@
     protected WorldNavigator _worldNavigator;
     protected UnitController _unitController;
     protected int _lazyUpdateCounter;
+    // Waypoints still ahead, without the one the agent is walking to now.
+    private readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
+    private Vector3 _legDestination;
+    private bool _runRoute;
+    private bool _startingLeg;
     
     protected virtual void Awake()
     {
@@ -39,11 +49,13 @@
     }
 
     /// <summary>
-    /// The agent moves at BaseSpeed; then LazyUpdate, where subclasses throttle work.
+    /// The agent moves at BaseSpeed and along its route, if it has one; then LazyUpdate, where
+    /// subclasses throttle work.
     /// </summary>
     protected virtual void Update()
     {
         Agent.maxSpeed = BaseSpeed;
+        FollowRoute();
         LazyUpdate();
     }
 
@@ -53,6 +65,7 @@
 
     public virtual bool ApplyPosition(CellPosition position)
     {
+        DropRoute();
         // The base version always moves, however close the position is.
         Agent.canMove = true;
         Agent.destination = new Vector3(position.X, position.Y, position.Z);
@@ -71,10 +84,61 @@
 
     public virtual bool MoveToTarget(Vector3 target, bool run = false)
     {
+        DropRoute();
         // The base version always accepts the target and returns true.
         Agent.canMove = true;
         Agent.destination = target;
         return true;
+    }
+
+    /// <summary>
+    /// Walks the points in order, replacing any earlier route. Points that MoveToTarget refuses
+    /// are skipped; returns false when none is accepted. Any other order cancels the route.
+    /// </summary>
+    public bool MoveAlongRoute(IEnumerable<Vector3> points, bool run = false)
+    {
+        _waypoints.Clear();
+        foreach (var point in points)
+            _waypoints.Enqueue(point);
+
+        _runRoute = run;
+        return StartNextLeg();
+    }
+
+    private void FollowRoute()
+    {
+        if (_waypoints.Count == 0)
+            return;
+
+        // An override may redirect the agent without the base version, so compare destinations.
+        if (Agent.destination != _legDestination)
+        {
+            DropRoute();
+            return;
+        }
+
+        if (Vector3.Distance(Agent.position, _legDestination) <= WaypointReachDistance)
+            StartNextLeg();
+    }
+
+    private bool StartNextLeg()
+    {
+        var accepted = false;
+        _startingLeg = true;
+        while (!accepted && _waypoints.Count > 0)
+            accepted = MoveToTarget(_waypoints.Dequeue(), _runRoute);
+        _startingLeg = false;
+
+        // Read back from the agent, as an override may have adjusted the target.
+        _legDestination = Agent.destination;
+        return accepted;
+    }
+
+    private void DropRoute()
+    {
+        // The route's own legs come through MoveToTarget too and must not cancel it.
+        if (!_startingLeg)
+            _waypoints.Clear();
     }
 
     /// <summary>
